Steering sideways and back changes the track. A column that leaves the view to one side is hidden. When the player comes back, every cell in that column gets a fresh random kind from a fresh chunk. An orb seen a few rows ahead can come back as a wall, and a flat lane can turn into an obstacle.

Each cell should keep what it was first given: the same kind, and where possible the same chunk with its tiles and pickup lane. It should keep this for as long as its row is still in play. Rows behind the player can be forgotten so memory stays bounded.

Today the spawner tracks one grid cell for the player, taken from the player position. Whenever that cell changes, `UpdateChunks` does two things. First it hides every placed chunk whose stored cell is more than `sideColumns` away sideways, behind `_cellZ - 1`, or beyond `_cellZ + rowsAhead`. Then it calls `Place` for every cell in that band that has no chunk. `Place` picks the kind from scratch each time: it is 0 for the starting rows, otherwise `ChooseKind()`. It then takes the first hidden chunk of that kind from the pool, whichever cell it last stood in.

The cell is not remembered anywhere. The only trace of a cell is the `orgPosition` of the chunk that stood there, and nothing reads it after that chunk is hidden. So a cell that goes out of range and comes back in gets a brand new roll.

Going out of range and back happens all the time sideways, because the band moves with `_cellX`. Take `sideColumns` 1 and `rowsAhead` 5, with the player at cell (0, 10). The band covers columns -1 to 1 and rows 9 to 15. Say the player steers into column 1 without leaving row 10. Column -1, rows 9 to 15, is hidden and column 2 is placed. If cell (-1, 14) held an orb chunk, its kind was 4 + 10 * ORB = 14. When the player steers back to column 0, `Place(-1, 14)` calls `ChooseKind()` again. It may return 3, a height-3 obstacle with no pickup, or 0, a flat plain chunk. The orb the player was lining up for has changed into something else without warning. Even if the kind happens to match, `Place` takes the first free chunk of that kind. That chunk may carry a different tile layout and a different lane, because `GetLane` is fixed per chunk when it is created.

So the fix has two parts. The kind a cell was given must be remembered. And the chunk that stood in a cell should be handed back to that same cell rather than lent to another one.

For the first part I keep a map from row to a map from column to kind. Then pruning the rows that fall behind means dropping whole rows, and I need no packed keys or a `Vector2Int` type the engine version may not have. A new `KindFor(x, z)` looks up the cell. If the cell has no entry, it applies the existing rule and stores the result: the starting rows up to `_startRow + 1` stay flat, and the rest use `ChooseKind()`. The comment about the starting rows moves with that rule. A remembered kind is kept even if `SetDifficulty` changes the density later, because the point is that a cell looks as it did.

For the second part, `FindFreeChunk(kind, x, z)` replaces the inline search. It walks the pool once, looking only at hidden chunks of the wanted kind. A chunk whose `orgPosition` equals this cell is returned at once; it is the chunk that stood there, so tiles and lane come back too. Otherwise it remembers the first chunk that is not kept, and returns that. A hidden chunk counts as kept while its row is at or after `_cellZ - 1`. That is exactly the range of rows whose kinds are still remembered, so the two rules agree. A chunk that fell out sideways waits for its own cell. A chunk that fell behind is free for anyone, as today.

I looked at a smaller option: remember only the kind and keep taking any free chunk of it. That fixes the orb-becoming-a-wall case, but the obstacle pattern and pickup lane would still jump around. I also looked at seeding `Random` from the cell coordinates so each roll comes out the same. That would also tie the result to `_density` and `_size` at the moment of the second roll, so it would not be stable. `GetLane` and whatever `WorldChunk.Build` rolls would need the same care. Remembering the roll itself is simpler and exact.

The cost is pool size. While the player is in column 1, the chunks of column -1 are kept. So column 2 cannot borrow them and probably creates up to seven new chunks, one for each row in the band. They become free again once their rows fall behind `_cellZ - 1`. At most about one extra column's worth of chunks per side wait at any time for each sideways step. That seems acceptable against a track that rewrites itself. If the pool holds a chunk whose kind matches but which is kept for another cell, `Create` is called as it is today when nothing fits.

The pruning happens in `UpdateChunks`, right after the hide loop and before the placement loop. A small `ForgetRowsBehind(_cellZ - 1)` collects the row keys before that bound into a list first, then removes them, because a dictionary cannot change while it is being enumerated. This keeps the map to roughly `rowsAhead + 2` rows of explored columns.

There is one awkward case: driving backwards. The hide loop already treats rows before `_cellZ - 1` as gone. If the player somehow drove back into them, their kinds would be forgotten and rolled anew. A hidden chunk whose `orgPosition` is that cell would still be returned first if its kind happens to match. That is no worse than today, and the player probably only moves forward.

The edge where a kept chunk's cell holds a different remembered kind cannot occur. The chunk was placed there with the remembered kind, and the memory for that row lives exactly as long as the chunk counts as kept. `IsKept` rounds `orgPosition.z` to an int. Those values were stored from ints, so rounding only guards against float noise.

Everything after choosing the chunk in `Place` is left alone: `Reset`, `MoveTo`, `Show`, `LinkEntities`, the dynamic cube reset, `isInWorld`, `orgPosition` and the `onChunkSpawned` event. So subscribers such as the radar still get one event per placement. A chunk returning to its own cell is reset as before, so a pickup taken there comes back as it does today. This change is about the layout of the track, not the state of pickups.

The class summary has to change. It says chunks that fall out are reused for new cells of their kind, which stops being true for chunks that fall out to the side. I rewrite it to say that each cell keeps its first kind and chunk while its row is in play.

A test should place the band at (0, 10), then move `_cellX` to 1 and back to 0. It should check that every cell in column -1 has the same `id` as before and the same `WorldChunk` instance. A second case should advance `_cellZ` by two while in column 1. It should check that the column -1 chunks of rows now behind `_cellZ - 1` are reused for new cells, and that their rows are dropped from the kind memory. A third should check that the starting rows still come out as kind 0.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Lays WorldChunks in a grid around the player: rowsAhead rows in front, one behind and
-/// sideColumns on each side. Chunks that fall out are hidden and reused for new cells of their
-/// kind. A kind (kept in chunk.id) is the built height plus 10 times the content.
+/// sideColumns on each side. Chunks that fall out are hidden. A cell keeps the kind it was first
+/// given while its row is in play, and a chunk that falls out to the side is kept for its own cell,
+/// so steering away and back shows the same track. Chunks whose row falls behind are reused for
+/// new cells of their kind. A kind (kept in chunk.id) is the built height plus 10 times the content.
 /// </summary>
 public class ChunkWorldSpawner : MonoBehaviour
 {
@@ -67,6 +69,10 @@
 	private int _startRow;
 	private int _beat;
 
+	// The kind each cell was given, by row and then column, so that a cell left to the side and
+	// reached again shows what it showed before. Rows behind the player are forgotten.
+	private Dictionary<int, Dictionary<int, int>> _cellKinds = new Dictionary<int, Dictionary<int, int>>();
+
 	private float _density = 0.2f;
 	private float _size = 0.4f;
 
@@ -158,6 +164,8 @@
 			}
 		}
 
+		ForgetRowsBehind(_cellZ - 1);
+
 		for(int z = _cellZ - 1; z <= _cellZ + rowsAhead; z++)
 		{
 			for(int x = _cellX - sideColumns; x <= _cellX + sideColumns; x++)
@@ -170,6 +178,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the kinds kept for rows before firstRow; they have left the rows in play.
+	/// </summary>
+	private void ForgetRowsBehind(int firstRow)
+	{
+		List<int> old = new List<int>();
+		foreach(int row in _cellKinds.Keys)
+		{
+			if(row < firstRow)
+			{
+				old.Add(row);
+			}
+		}
+		foreach(int row in old)
+		{
+			_cellKinds.Remove(row);
+		}
+	}
+
 	private bool IsPlaced(int x, int z)
 	{
 		foreach(WorldChunk chunk in _chunks)
@@ -184,18 +211,8 @@
 
 	private void Place(int x, int z)
 	{
-		// The rows where the player starts stay flat.
-		int kind = z <= _startRow + 1 ? 0 : ChooseKind();
-
-		WorldChunk chunk = null;
-		foreach(WorldChunk c in _chunks)
-		{
-			if(!c.isInWorld && c.id == kind)
-			{
-				chunk = c;
-				break;
-			}
-		}
+		int kind = KindFor(x, z);
+		WorldChunk chunk = FindFreeChunk(kind, x, z);
 		if(chunk == null)
 		{
 			chunk = Create(kind);
@@ -219,6 +236,63 @@
 		{
 			onChunkSpawned(chunk);
 		}
+	}
+
+	/// <summary>
+	/// The kind kept for a cell, chosen the first time the cell is placed.
+	/// </summary>
+	private int KindFor(int x, int z)
+	{
+		Dictionary<int, int> row;
+		if(!_cellKinds.TryGetValue(z, out row))
+		{
+			row = new Dictionary<int, int>();
+			_cellKinds.Add(z, row);
+		}
+		int kind;
+		if(!row.TryGetValue(x, out kind))
+		{
+			// The rows where the player starts stay flat.
+			kind = z <= _startRow + 1 ? 0 : ChooseKind();
+			row.Add(x, kind);
+		}
+		return kind;
+	}
+
+	/// <summary>
+	/// A hidden chunk of the kind for the cell: the one that stood there last if there is one, so the
+	/// cell keeps its tiles and lane, else one that is not kept for another cell. Null if none fits.
+	/// </summary>
+	private WorldChunk FindFreeChunk(int kind, int x, int z)
+	{
+		Vector3 cell = new Vector3(x, 0, z);
+		WorldChunk free = null;
+		foreach(WorldChunk c in _chunks)
+		{
+			if(c.isInWorld || c.id != kind)
+			{
+				continue;
+			}
+			if(c.orgPosition == cell)
+			{
+				return c;
+			}
+			if(free == null && !IsKept(c))
+			{
+				free = c;
+			}
+		}
+		return free;
+	}
+
+	/// <summary>
+	/// Whether a hidden chunk still waits for its cell, which is so while the kind of that cell is
+	/// remembered, that is while its row has not fallen behind the rows in play.
+	/// </summary>
+	private bool IsKept(WorldChunk chunk)
+	{
+		int row = Mathf.RoundToInt(chunk.orgPosition.z);
+		return row >= _cellZ - 1;
 	}
 
 	/// <summary>
